When a page of the challenge log fails to load, the page switch disappears, so the player is left on the error with no way to move to another page. If an earlier load has already shown that there are several pages, paging should remain usable after a failure and show the page that failed. Otherwise the switch should stay hidden.

OnMailReceiveFailed turns the error plate on and switches pagesSwitch off unconditionally. That makes sense when nothing is known about the log, but it also applies when the player has paged in from a page that loaded properly. The cause is that the page count lives only in the response: OnMailReceived uses response.totalPages to set the next button and the label, then forgets it. The failure handler has no response, so hiding everything is all it can do.

The requested page is already stored in _page before the request goes out, so only the total is missing. I keep the total from the last successful response and move the button and label rules into one helper that both outcomes use. A dedicated retry button would be the other route, but it needs a new scene object, whereas the existing switch already offers a way off the failed page. Showing the switch as it was last set would be wrong, because its label and buttons would still describe the page the player came from.

Take a log of 5 pages where the request for page index 2 fails. Today the switch is hidden. With the total remembered, 2 is below 4 and above 0, so both buttons are active and the label is given 3 and 5. If the very first request fails, the remembered total is still 0 and the switch stays hidden as now. A known total of 1 also keeps it hidden, since neither button would lead anywhere.

Successful loads keep passing response.page and get the same buttons and label as before, including a zero total shown as 1. The remembered total can be out of date if the log has changed since, but the next successful response replaces it. The comments saying that the switch stays hidden after a failure, and that the buttons wait for a response, need to follow the new behaviour. A test should pin down failure on a first, middle and last page of a known log, and failure before any success.

@@ -38,6 +38,11 @@
         UIGrid _uiGrid;
         Int32 _page;
         /// <summary>
+        /// Page count from the last successful response, or 0 before the first one. It keeps
+        /// paging usable when a later page fails to load.
+        /// </summary>
+        Int32 _totalPages;
+        /// <summary>
         /// Non-null only while today's challenges are used up. Update ticks the countdown only
         /// while it exists.
         /// </summary>
@@ -256,7 +261,7 @@
         {
             _page = page;
             // Hides the grid and any error while loading. Page buttons stay hidden until a
-            // response arrives, so no second page request can be made from the UI meanwhile.
+            // response or failure arrives, so no second page request can be made from the UI meanwhile.
             _uiGrid.gameObject.SetActive(false);
             loadingPlate.SetActive(true);
             errorPlate.SetActive(false);
@@ -278,10 +283,12 @@
         {
             loadingPlate.SetActive(false);
             errorPlate.SetActive(true);
-            pagesSwitch.SetActive(false);
-
-            // Old plates are removed, so a failure shows only the error plate. The page switch
-            // stays hidden.
+            // The player can leave the failed page when an earlier response gave several pages.
+            // Otherwise the page switch stays hidden.
+            pagesSwitch.SetActive(_totalPages > 1);
+            UpdatePagesSwitch(_page);
+
+            // Old plates are removed, so a failure shows no plates besides the error plate.
             _uiGrid.transform.DestroyChildren();
             _uiGrid.gameObject.SetActive(true);
             _scrollView.ResetPosition();
@@ -360,11 +367,17 @@
             errorPlate.SetActive(false);
             pagesSwitch.SetActive(true);
 
-            // With page 0 and totalPages 0, next is hidden and the label shows page 1 of 1,
+            _totalPages = response.totalPages;
+            UpdatePagesSwitch(response.page);
+        }
+
+        void UpdatePagesSwitch(Int32 page)
+        {
+            // With page 0 and _totalPages 0, next is hidden and the label shows page 1 of 1,
             // because a zero total is shown as 1.
-            nextPage.SetActive(response.page < (response.totalPages - 1));
-            prevPage.SetActive(response.page > 0);
-            pagesLabel.nonLocalizedText = Strings.GetStringFormat("LID_CHALLENGELOG_PAGES", response.page + 1, response.totalPages != 0 ? response.totalPages : 1);
+            nextPage.SetActive(page < (_totalPages - 1));
+            prevPage.SetActive(page > 0);
+            pagesLabel.nonLocalizedText = Strings.GetStringFormat("LID_CHALLENGELOG_PAGES", page + 1, _totalPages != 0 ? _totalPages : 1);
         }
 
         public void OnNextPage()
